The options tests only ever save one set of values. Each checkbox is pushed in a single direction and each colour swatch gets a single colour, so a setting that always loads as its default could still pass. Nothing checks that closing the dialog without saving leaves the stored options alone. Nothing checks that a colour picked through a swatch's own dialog is actually stored. Nothing checks that the association box reads unchecked again once the association is removed. The suite should cover both directions, the discard path, the picked colour and the reload after removal.

Today `OptionsAreShownAgainAsSaved` opens the dialog and sets `autoupdateCheckBox` and `autocompletionCheckBox` to true. It sets `chkHighlightLine` and `chkTabGuides` to false, paints `colLineHighlight` Beige and `colBackColor` Navy, saves through `SaveAndClose`, and reads everything back from a second dialog. That proves one round trip. If the dialog ignored storage and always loaded autoupdate as checked, the test would still pass. The same holds if highlight-line always loaded unchecked, or if the back colour loaded as Navy for some other reason. One direction cannot tell a value that was stored and reloaded from a control that happens to start that way.

The cheapest way to close that gap is to run the same test twice with everything inverted. I turn it into a `[Theory]` over one boolean `flag`. The first two boxes take `flag` and the other two take `!flag`. The line-highlight colour is Beige when `flag` is true and Navy otherwise, and the back colour is the other one. With `flag` true the case is exactly the present test: autoupdate and autocompletion checked, highlight line and tab guides unchecked, Beige highlight, Navy back. With `flag` false it stores autoupdate and autocompletion unchecked, highlight line and tab guides checked, a Navy highlight and a Beige back. No single fixed default can satisfy both cases. So every existing assertion stays, and a mirror case is added beside it. Swapping the two colours between the cases also shows that each swatch reloads its own colour and not the other's.

I considered separate facts per control, but the save and reload path is the same for all of them. One theory keeps the shape of the original test and reads as "whatever is saved comes back". The comparison through `ToArgb` stays for the reason the comment already gives, and I extend that comment to say why there are two cases.

The second gap is the colour picker itself. `ClickedSwatchIsRecoloured` proves that clicking `numColor` turns that label black and leaves `colLineHighlight` untouched. It stops there, so nothing proves that a colour chosen through the dialog ends up in storage. The theory above sets `BackColor` directly, so it covers storage but not the click path. A new test clicks `numColor` under `TestServer.AnswerDialogs` and checks for black. It then saves and opens a fresh dialog, which must show `numColor` black again. If the stored default for that swatch happened to be black, the final assertion could pass without the save doing anything. The theory guards the general save path, though, and this test's job is to tie the picker to it.

The click is currently done inline with a reflection call to the protected `Control.OnClick`. A second test needs the same call, so I pull it into a small static `Click(Control)` helper next to `SaveAndClose` and use it in both places. The call stays the same: `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)` invoked with `EventArgs.Empty`. `ClickedSwatchIsRecoloured` keeps its assertions and only reads shorter. The header comment lists the helpers, so I add a sentence describing `Click` there too.

I do not preset the swatch to another colour before clicking. The existing comment says the answered dialog yields "the colour it offers first, black". If the dialog is seeded from the label's current colour, a preset could change what the answer returns. Leaving the label as loaded keeps this test on the same footing as `ClickedSwatchIsRecoloured`.

The third gap is the discard path. `SaveAndClose` only clicks `okButton_SaveSettings`, and every test that reads values back saves first. A dialog that wrote its settings on any close, even without save, would pass the whole suite. A new test records the loaded state of `autoupdateCheckBox` and `chkTabGuides` and the ARGB of `colBackColor`. It flips both boxes and changes the colour, then calls `options.Close()` without saving. A fresh dialog must show the recorded values. The new colour is picked from what was loaded: Beige if the loaded value is Navy, otherwise Navy. That way the change is real whatever the stored default is. Say the loaded state is autoupdate false, tab guides true and a white background. The dialog is left holding true, false and Navy, and the reopened dialog must show false, true and white again.

This test probably depends on `fOptions` writing nothing in its closing handler. The existing tests already call `Close` after reading and expect nothing from it, and `SaveAndClose` is described as only pressing the save button, so that is the behaviour to pin down. If closing did save, this test is the one that should fail.

Using the loaded values rather than fixed ones matters. The theory's two cases never run in the same `TestServer`, so each sees whatever a fresh settings store loads. Comparing against the recorded value keeps the discard test free of any assumption about those defaults.

The fourth gap is in `LuaFilesAreAssociatedAndTheAssociationRemoved`. The test checks at the start that the box is unchecked when no association exists. Later it checks that a saved association makes the box read checked. After unchecking and saving it only asserts that `.lua` is gone from `ClassesRoot`. It never checks that the dialog then reads unchecked again. A dialog that inferred the box from the leftover `Script_Editor.lua` key, or cached the old state in settings, would show checked while the extension is unassociated. So after `Assert.Null(Registry.ClassesRoot.OpenSubKey(".lua"))` I open one more dialog and assert the box is false, then close it. This mirrors the first assertion of the test, so the cycle of unassociated, associated and unassociated is observed through the dialog each time.

I leave `ServerDialogsListTheServerFolder` and `Rows` alone. Their behaviour for odd confs, such as a module named in the conf but missing from the folder, is not something the code here establishes, and guessing it would make a brittle test.

Edge cases: the theory's false case must not leave anything behind that affects the true case. Each runs inside its own `using (new TestServer())`, which deletes the written settings.conf afterwards, so they are independent. The registry part of the association test is not wrapped by that cleanup, but its final state is the same as before: no `.lua` key. The extra reopen only reads. Every dialog a new test opens is closed, so no form lingers between tests.

Nothing outside this file changes. The new helper is private to the test class. `Open`, `SaveAndClose` and `Rows` keep their signatures, and the only existing test whose signature changes is the one that becomes a theory. Its name stays, so it still shows up under the same name in the runner, now with two cases.

@@ -4,7 +4,8 @@
  * and pumps messages so the controls hold the stored values. SaveAndClose only clicks the save
  * button, and each test opens a new dialog to read values back. Every test runs inside a
  * TestServer, so the settings.conf it writes is deleted afterwards. Rows flattens ListView items
- * into space-joined text so whole rows can be compared.
+ * into space-joined text so whole rows can be compared. Click raises a control's protected
+ * OnClick the way a mouse click would, for use inside TestServer.AnswerDialogs.
  */
 using System;
 using System.Drawing;
@@ -32,31 +33,44 @@
             TestServer.Find<Button>(options, "okButton_SaveSettings").PerformClick();
         }
 
-        [Fact]
-        public void OptionsAreShownAgainAsSaved()
+        static void Click(Control control)
+        {
+            // OnClick is protected, so it is reached through reflection, which raises Click the
+            // same way a mouse click on the control would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsAreShownAgainAsSaved(bool flag)
         {
             using (new TestServer())
             {
                 fOptions options = Open();
                 // Changes four checkboxes and two colour swatches, saves, then opens a second
-                // dialog to see them reloaded. Colours are compared through ToArgb because a
-                // colour read back from storage is not equal to a named Color even when its
-                // channels match.
-                TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked = true;
-                TestServer.Find<CheckBox>(options, "autocompletionCheckBox").Checked = true;
-                TestServer.Find<CheckBox>(options, "chkHighlightLine").Checked = false;
-                TestServer.Find<CheckBox>(options, "chkTabGuides").Checked = false;
-                TestServer.Find<Label>(options, "colLineHighlight").BackColor = Color.Beige;
-                TestServer.Find<Label>(options, "colBackColor").BackColor = Color.Navy;
-                SaveAndClose(options);
-
-                options = Open();
-                Assert.True(TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked);
-                Assert.True(TestServer.Find<CheckBox>(options, "autocompletionCheckBox").Checked);
-                Assert.False(TestServer.Find<CheckBox>(options, "chkHighlightLine").Checked);
-                Assert.False(TestServer.Find<CheckBox>(options, "chkTabGuides").Checked);
-                Assert.Equal(Color.Beige.ToArgb(), TestServer.Find<Label>(options, "colLineHighlight").BackColor.ToArgb());
-                Assert.Equal(Color.Navy.ToArgb(), TestServer.Find<Label>(options, "colBackColor").BackColor.ToArgb());
+                // dialog to see them reloaded. The two cases store opposite values, so every box
+                // is seen both checked and unchecked after a reload, and a control that merely
+                // starts at its default cannot pass both. Colours are compared through ToArgb
+                // because a colour read back from storage is not equal to a named Color even
+                // when its channels match.
+                Color highlight = flag ? Color.Beige : Color.Navy;
+                Color back = flag ? Color.Navy : Color.Beige;
+                TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked = flag;
+                TestServer.Find<CheckBox>(options, "autocompletionCheckBox").Checked = flag;
+                TestServer.Find<CheckBox>(options, "chkHighlightLine").Checked = !flag;
+                TestServer.Find<CheckBox>(options, "chkTabGuides").Checked = !flag;
+                TestServer.Find<Label>(options, "colLineHighlight").BackColor = highlight;
+                TestServer.Find<Label>(options, "colBackColor").BackColor = back;
+                SaveAndClose(options);
+
+                options = Open();
+                Assert.Equal(flag, TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked);
+                Assert.Equal(flag, TestServer.Find<CheckBox>(options, "autocompletionCheckBox").Checked);
+                Assert.Equal(!flag, TestServer.Find<CheckBox>(options, "chkHighlightLine").Checked);
+                Assert.Equal(!flag, TestServer.Find<CheckBox>(options, "chkTabGuides").Checked);
+                Assert.Equal(highlight.ToArgb(), TestServer.Find<Label>(options, "colLineHighlight").BackColor.ToArgb());
+                Assert.Equal(back.ToArgb(), TestServer.Find<Label>(options, "colBackColor").BackColor.ToArgb());
                 options.Close();
             }
         }
@@ -73,11 +87,53 @@
                 Color highlight = TestServer.Find<Label>(options, "colLineHighlight").BackColor;
 
                 // The colour dialog is answered with the colour it offers first, black.
-                TestServer.AnswerDialogs(() =>
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(number, new object[] { EventArgs.Empty }));
+                TestServer.AnswerDialogs(() => Click(number));
 
                 Assert.Equal(Color.Black.ToArgb(), number.BackColor.ToArgb());
                 Assert.Equal(highlight, TestServer.Find<Label>(options, "colLineHighlight").BackColor);
+                options.Close();
+            }
+        }
+
+        [Fact]
+        public void ClickedSwatchColourIsSaved()
+        {
+            using (new TestServer())
+            {
+                fOptions options = Open();
+                // The swatch is recoloured through its own dialog rather than by setting
+                // BackColor, so the colour a user picks is followed all the way to storage.
+                TestServer.AnswerDialogs(() => Click(TestServer.Find<Label>(options, "numColor")));
+                Assert.Equal(Color.Black.ToArgb(), TestServer.Find<Label>(options, "numColor").BackColor.ToArgb());
+                SaveAndClose(options);
+
+                options = Open();
+                Assert.Equal(Color.Black.ToArgb(), TestServer.Find<Label>(options, "numColor").BackColor.ToArgb());
+                options.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheStoredOptions()
+        {
+            using (new TestServer())
+            {
+                fOptions options = Open();
+                // Whatever values were loaded, each control is moved to something else and the
+                // dialog is closed without pressing save. The new colour is chosen so that it
+                // always differs from the loaded one.
+                bool autoupdate = TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked;
+                bool tabGuides = TestServer.Find<CheckBox>(options, "chkTabGuides").Checked;
+                int back = TestServer.Find<Label>(options, "colBackColor").BackColor.ToArgb();
+                TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked = !autoupdate;
+                TestServer.Find<CheckBox>(options, "chkTabGuides").Checked = !tabGuides;
+                TestServer.Find<Label>(options, "colBackColor").BackColor = back == Color.Navy.ToArgb() ? Color.Beige : Color.Navy;
+                options.Close();
+
+                options = Open();
+                Assert.Equal(autoupdate, TestServer.Find<CheckBox>(options, "autoupdateCheckBox").Checked);
+                Assert.Equal(tabGuides, TestServer.Find<CheckBox>(options, "chkTabGuides").Checked);
+                Assert.Equal(back, TestServer.Find<Label>(options, "colBackColor").BackColor.ToArgb());
                 options.Close();
             }
         }
@@ -106,6 +162,12 @@
                 SaveAndClose(options);
                 // Unchecking and saving removes the .lua key entirely, so OpenSubKey returns null.
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(".lua"));
+
+                // With the association gone, a fresh dialog reads the box unchecked again, as it
+                // did before the association was made.
+                options = Open();
+                Assert.False(TestServer.Find<CheckBox>(options, "fileAssociationCheckBox").Checked);
+                options.Close();
             }
         }
 
